The login scene says nothing about what it is doing. When the loading panel stays up, there is no way to tell from the log which login ran (guest, resumed session or Facebook), how long it has been waiting for the server config, whether the player cancelled it, or whether a second login replaced one still running. The scene's socket events (room entered, hall, quit, reconnect) also pass silently. The login flow and those events should leave a readable trace in the Unity log, with timings. The flow itself must stay exactly as it is.

Today `Start` picks between two login requests. It uses `guestHttpLogin` when `UserData.sessionKey` is empty, and `getServerXML` when a session survives. It first clears the session if `LuaHelper.isLogoutLogin` is set. `login` then resets `UserData.configs`, sets `logining`, shows `loadingPanel` and fires the request. `Update` polls until `UserData.configs.Count > 0`, then connects the chat and calls `Global.goToHall`. None of these steps writes anything. If the config never arrives, the panel simply stays up. The log cannot tell you which branch was taken, whether the session had been dropped by a logout, or how long the wait has lasted.

The Facebook path is just as opaque. `onFacebookLogin` receives a token from the sign-in and wraps `facebookHttpLogin` in a lambda. If the sign-in answers with an empty token, the request goes out anyway and nothing records that the answer was empty. `cancelLogin` hides the panel and drops `logining` without a word, so a cancelled login and a stalled login look the same afterwards.

`login` can also be entered while another login is still pending. That happens, for instance, when the Facebook answer lands during the guest login that `Start` began. `UserData.configs` is then replaced under the first request. That is worth a warning, because a config that lands late will be attributed to whichever login is current.

My plan is to give each login a label and a start time. `login` is private, so I can widen it to `login(string kind, Action request)` without touching anything outside. The three call sites pass "guest", "session" and "facebook". I considered deriving the label from `request.Method.Name`. That works for the two method groups, but the Facebook lambda has a compiler-chosen name, so an explicit label is clearer. New fields hold the kind, `Time.realtimeSinceStartup` at the start, and the time of the next "still waiting" warning. I use realtime rather than `Time.time` because it keeps counting during loading hitches and with a changed time scale. A small helper formats the elapsed seconds with one decimal so every message reads alike.

In `login` I warn first if `logining` is already true, naming both kinds and the elapsed time of the old one. Then I record the new state and log the start. In `onFacebookLogin` I log only the token's length, or a warning when it is null or empty. The length is enough to tell a real answer from an empty one, and the token itself stays out of the log. `cancelLogin` logs which login was cancelled and after how long. If it is pressed with nothing running, it says so, which also avoids printing a null `loginKind`.

`Update` needs care because it runs every frame. Today the condition is `logining && UserData.configs.Count > 0`, and the short circuit means `configs` is not read when no login runs. I restructure it as an early return on `!logining`, which keeps that exact order. The success branch keeps its statements in the same order. It adds one log line with the kind, the elapsed time and the number of config entries. An `else if` warns once `Time.realtimeSinceStartup` passes `nextLoginWarning`, and then moves the mark to now plus `LoginWarningInterval` (10 seconds). I base the next mark on the current time rather than adding to the old mark. That way a long frame hitch cannot produce a burst of catch-up warnings on consecutive frames. The result is at most one warning per ten seconds while the panel is up, and nothing once the login finishes or is cancelled.

For `Start`, I add a line when an existing "Socket" object is reused instead of created. `createSocket` itself logs once it has added its four components. Callers outside this scene also call `createSocket` directly, and the line tells them the object was built. Its signature and behaviour stay as they are. The logout branch logs that the session is being dropped, so a guest login after a logout no longer looks like an unexplained loss of the session key.

In `listenGameEvents`, the room-entered listener logs the current `GameTypeScript._gameType` before deciding whether to load the table scene. This makes a non-blackjack room entry that intentionally does nothing visible. The hall and quit listeners currently pass `Global.goToHall` as a method group. I wrap each in a lambda that logs the event and then calls `Global.goToHall()`. The other listeners are already parameterless lambdas registered through `API.AddListener`, so this form is certainly accepted. The reconnect listener logs the game type and which key it is about to send, roulette or baccarat. I deliberately leave the `GameObject.Find("Socket")` lookups untouched. Turning a missing socket into a logged early return would change what happens today. The job here is to observe the flow, not alter it.

Here are two examples. First, a fresh start with no session, where the config arrives 3.2 seconds later. Today the log is empty. Afterwards it shows "[Login] Created the persistent Socket object with its socket services", then "[Login] guest login started", then "[Login] guest login done after 3.2s (N config entries)", where N is whatever count the config has. Second, a resumed session whose server never answers. Today there is a permanent loading panel and silence. Afterwards the log shows "[Login] session login started", a warning near 10.0s, another near 20.0s, and so on. If the player then cancels, it shows "[Login] session login cancelled after 27.4s".

Nothing a caller relies on moves. `IsTaskSever`, `createSocket`, `loadingPanel` and `cancelLogin(object)` keep their names and signatures. `onFacebookLogin` keeps its name and its string parameter, which matters because the sign-in stub probably reaches it by name on the "LoginSceneManager" object. The order of effects in every method is unchanged, and the additions are the label and timing bookkeeping plus `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which the file already imports. I need to mend the summary of `login`, because it now takes the label as well.

A test should pin down the following. The panel and the hall transition behave as before. Exactly one completion line is logged when configs arrive. A second `login` while one runs produces the overlap warning. `cancelLogin` with nothing running logs the "no login running" line rather than a null kind. `Update` with `logining` false never reads `UserData.configs`. Unity's `LogAssert.Expect` is the natural way to assert these messages in an edit-mode or play-mode test.

@@ -24,22 +24,45 @@
 
     bool logining;
 
+    /// <summary>
+    /// What the running login is (guest, session or facebook), for the log.
+    /// </summary>
+    string loginKind;
+
+    /// <summary>
+    /// When the running login started (Time.realtimeSinceStartup).
+    /// </summary>
+    float loginStartTime;
+
+    /// <summary>
+    /// When the next "still waiting" warning of the running login is due.
+    /// </summary>
+    float nextLoginWarning;
+
+    /// <summary>
+    /// Seconds between the warnings of a login whose config has not arrived.
+    /// </summary>
+    const float LoginWarningInterval = 10f;
+
     void Start()
     {
         Configs.version = Application.version;
         if (GameObject.Find("Socket") == null)
             createSocket();
+        else
+            Debug.Log("[Login] Reusing the existing Socket object");
         listenGameEvents();
         // A logout ends the session: a new login is made.
         if (LuaHelper.isLogoutLogin)
         {
+            Debug.Log("[Login] Back from a logout: the session is dropped");
             LuaHelper.isLogoutLogin = false;
             UserData.sessionKey = string.Empty;
         }
         if (string.IsNullOrEmpty(UserData.sessionKey))
-            login(WebLoginManager.instance.guestHttpLogin);
+            login("guest", WebLoginManager.instance.guestHttpLogin);
         else
-            login(WebLoginManager.instance.getServerXML);
+            login("session", WebLoginManager.instance.getServerXML);
     }
 
     /// <summary>
@@ -54,6 +77,7 @@
         socket.AddComponent<BlackJackSocketHandler>();
         socket.AddComponent<BJTaskServerSocketHandler>();
         socket.AddComponent<ChatDataHandler>();
+        Debug.Log("[Login] Created the persistent Socket object with its socket services");
     }
 
     /// <summary>
@@ -67,15 +91,26 @@
         listening = true;
         API.AddListener("ComEvent::GAME_SOCKET_ENRERGAME", () =>
         {
+            Debug.Log("[Login] GAME_SOCKET_ENRERGAME for " + GameTypeScript._gameType);
             if (GameTypeScript._gameType == GameTypeScript.GameType.blackjack)
                 Global.goToloadScene();
         });
-        API.AddListener("ComEvent::GAME_SOCKET_ENRERHALL", Global.goToHall);
-        API.AddListener("ComEvent::GAME_SOCKET_QUITGAME", Global.goToHall);
+        API.AddListener("ComEvent::GAME_SOCKET_ENRERHALL", () =>
+        {
+            Debug.Log("[Login] GAME_SOCKET_ENRERHALL: back to the hall");
+            Global.goToHall();
+        });
+        API.AddListener("ComEvent::GAME_SOCKET_QUITGAME", () =>
+        {
+            Debug.Log("[Login] GAME_SOCKET_QUITGAME: the table is given up, back to the hall");
+            Global.goToHall();
+        });
         API.AddListener("ComEvent::GAME_SOCKET_RECONNET", () =>
         {
             BlackJackSocketHandler socket = GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>();
-            if (GameTypeScript._gameType == GameTypeScript.GameType.Roulett)
+            bool roulette = GameTypeScript._gameType == GameTypeScript.GameType.Roulett;
+            Debug.Log("[Login] GAME_SOCKET_RECONNET for " + GameTypeScript._gameType + ": sending the " + (roulette ? "roulette" : "baccarat") + " key");
+            if (roulette)
                 socket.rouSendPkey();
             else
                 socket.baccSendPkey();
@@ -84,13 +119,28 @@
 
     /// <summary>
     /// Starts a login request; the config it ends in (UserData.configs) opens the hall.
+    /// The kind (guest, session or facebook) names the login in the log.
     /// </summary>
-    void login(Action request)
+    void login(string kind, Action request)
     {
+        if (logining)
+            Debug.LogWarning("[Login] A " + kind + " login starts while the " + loginKind + " login is still running (" + loginElapsed() + "s)");
         UserData.configs = new Hashtable();
         logining = true;
+        loginKind = kind;
+        loginStartTime = Time.realtimeSinceStartup;
+        nextLoginWarning = loginStartTime + LoginWarningInterval;
+        Debug.Log("[Login] " + kind + " login started");
         loadingPanel.SetActive(true);
         request();
+    }
+
+    /// <summary>
+    /// Seconds since the running login started, for the log.
+    /// </summary>
+    string loginElapsed()
+    {
+        return (Time.realtimeSinceStartup - loginStartTime).ToString("F1");
     }
 
     /// <summary>
@@ -98,22 +148,38 @@
     /// </summary>
     void onFacebookLogin(string token)
     {
-        login(() => WebLoginManager.instance.facebookHttpLogin(token));
+        if (string.IsNullOrEmpty(token))
+            Debug.LogWarning("[Login] The Facebook sign-in answered with an empty token");
+        else
+            Debug.Log("[Login] The Facebook sign-in answered (token of " + token.Length + " characters)");
+        login("facebook", () => WebLoginManager.instance.facebookHttpLogin(token));
     }
 
     public void cancelLogin(object obj)
     {
+        if (logining)
+            Debug.Log("[Login] " + loginKind + " login cancelled after " + loginElapsed() + "s");
+        else
+            Debug.Log("[Login] Cancel pressed with no login running");
         logining = false;
         loadingPanel.SetActive(false);
     }
 
     void Update()
     {
-        if (logining && UserData.configs.Count > 0)
+        if (!logining)
+            return;
+        if (UserData.configs.Count > 0)
         {
             logining = false;
+            Debug.Log("[Login] " + loginKind + " login done after " + loginElapsed() + "s (" + UserData.configs.Count + " config entries)");
             GameObject.Find("Socket").GetComponent<ChatDataHandler>().connectServer();
             Global.goToHall();
         }
+        else if (Time.realtimeSinceStartup >= nextLoginWarning)
+        {
+            nextLoginWarning = Time.realtimeSinceStartup + LoginWarningInterval;
+            Debug.LogWarning("[Login] " + loginKind + " login still waits for the server config after " + loginElapsed() + "s");
+        }
     }
 }
